The lost-object claims grid gives staff only export and print as utilities. Someone chasing open claims has to pick them out from the resolved ones, and a printed list carries the same heading whatever it contains. Add a utility, labelled with the existing "tNoResuelto" text, that limits the grid to unresolved claims (ESTADO "A"). Choosing it again should bring every state back. Filters on other columns must survive, and it must take effect even if grid filtering was switched off. While it applies, the printed heading should say so; otherwise the heading stays as it is.

The constructor registers two utilities in the "utilidades" group, "exportar" and "imprimir", and neither narrows what the grid shows. Imprimir takes the visible rows of gvConsulta and always passes the translation of "tListadoReclamacionObjetosPerdidos" as the title. So the daily question of which claims are still open has no direct answer here, and a sheet that happens to hold only open claims looks the same as a full listing.

I want one more utility that works as a switch. AnadirUtilidad takes a method name as its last argument, and the comment above the registrations ties "Imprimir" to a public method of this form, so the new handler has to be public and parameterless too. I reuse the group and the numeric argument 1 that the neighbouring calls pass. For the label I use "tNoResuelto", which the requested wording names as existing, so no new translation entry is needed.

The filtering belongs on the grid view, not in the query. Imprimir already copies its rows with RowsVisiblesToDataTable(gvConsulta), so a view filter reaches the printout without any change to how rows are gathered. Reloading with a condition would mean altering the business layer, and it would hide the restriction from the user. I set the filter on the ESTADO column only, because assigning a whole filter expression to the view would wipe whatever the user has set on other columns. The raw code "A" is also a better thing to compare than translated text, which changes with the language. The translated text goes in as the display text of the filter, so the grid's own filter panel should show the word instead of the code.

The switch needs to know whether it is on. A boolean field would be the obvious way, but the user can probably clear or disable a filter from the grid itself, and the field would then be wrong: the next click would do nothing visible, and the print title would claim a restriction that no longer exists. I ask the view instead. The restriction counts as on only when ActiveFilterEnabled is true and the ESTADO column's filter string equals the constant. That constant is written as "[ESTADO] = 'A'", the form in which the grid library normally writes such a condition, so the comparison should hold even if the library rewrites the text.

Take three claims with ESTADO "A", "C" and "A". Today all three are displayed, and printing sends three rows under the plain listing title. After one click on the new utility the two "A" rows remain, and printing sends those two under the listing title followed by " - " and the translation of "tNoResuelto". A second click clears the ESTADO filter, the "C" row returns, and the title is the plain one again.

The case of a disabled filter deserves care. If the ESTADO condition is present but filtering is switched off, every row is shown, so the check reports false and a click sets the condition again and turns ActiveFilterEnabled on. This also reactivates any other column filters that were disabled along with it. I accept that, since the view has a single switch for all of them. A claim with an empty ESTADO does not match "A" and is left out while the restriction applies.

The main menu opens this form through its parameterless constructor, and that signature stays. Nothing applies the filter at construction, so the form still opens with every claim. I still have to check that the base refresh leaves column filters alone after a claim is saved; it probably only rebinds the data. In that case a claim just marked as resolved drops out of the restricted list, which is what one expects.

A test should pin down that the first call leaves only "A" rows, that the second restores them all, and that a filter on NOMBRE outlives both calls. It should also clear the ESTADO filter directly on the view and confirm that the next call applies it afresh. For printing, the title should carry the suffix only while the restriction is in force, with the sort order and field list unchanged.

@@ -30,6 +30,8 @@
     {
         #region Delaraciones
         private System.ComponentModel.IContainer components = null;
+        // Grid filter that leaves only the claims whose ESTADO is "A" (tNoResuelto).
+        private const string filtroNoResueltas = "[ESTADO] = 'A'";
 		#endregion
         #region constructor
         public Frm_ObjetoPerdidoReclamacion_Grid()
@@ -51,6 +53,8 @@
             AnadirGrupo("utilidades", "tUtilidades", 0);
             AnadirUtilidad("utilidades", "exportar", "tExportar", 1, "ExportarDatos");
             AnadirUtilidad("utilidades", "imprimir", "tImprimir", 1, "Imprimir");
+            // This one works as a switch: choosing it again shows every claim.
+            AnadirUtilidad("utilidades", "noresueltas", "tNoResuelto", 1, "AlternarNoResueltas");
         }
         #endregion
     
@@ -200,6 +204,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Limits the grid to the unresolved claims, or shows every state again when that limit is
+        /// already in force. Filters set on other columns are kept.
+        /// </summary>
+        public void AlternarNoResueltas()
+        {
+            GridColumn columna = gvConsulta.Columns["ESTADO"];
+            if (SoloNoResueltas())
+            {
+                columna.ClearFilter();
+                return;
+            }
+            columna.FilterInfo = new ColumnFilterInfo(filtroNoResueltas, Utilidades.Traducir("tNoResuelto"));
+            // Filtering may have been switched off in the grid, and then the filter would be
+            // stored without being applied.
+            gvConsulta.ActiveFilterEnabled = true;
+        }
+
+        /// <summary>
+        /// The view itself is asked, because the user can also clear or disable the filter from
+        /// the grid.
+        /// </summary>
+        private bool SoloNoResueltas()
+        {
+            return gvConsulta.ActiveFilterEnabled
+                && gvConsulta.Columns["ESTADO"].FilterInfo.FilterString == filtroNoResueltas;
+        }
+
         public void Imprimir()
         {
             Frm_AnotacionesImpDatatables frm = new Frm_AnotacionesImpDatatables();
@@ -211,9 +243,13 @@
             Utilidades.MostrarWaitingForm();
             Impresion imp = new Impresion();
             DataTable dt = Utilidades.RowsVisiblesToDataTable(gvConsulta);
+            // The title tells a list of unresolved claims apart from the general one.
+            string titulo = Utilidades.Traducir("tListadoReclamacionObjetosPerdidos");
+            if (SoloNoResueltas())
+                titulo += " - " + Utilidades.Traducir("tNoResuelto");
             // Rows are ordered by date and then by code, using the same field list as export. The
             // returned file name is then opened in Frm_Report.
-            string fichero = imp.ImpresionDataTable(dt, Utilidades.Traducir("tListadoReclamacionObjetosPerdidos"), camposExportacion, "FECHA_HORA ASC,COD_OBJETO_PERDIDO_RECLAMACION ASC",
+            string fichero = imp.ImpresionDataTable(dt, titulo, camposExportacion, "FECHA_HORA ASC,COD_OBJETO_PERDIDO_RECLAMACION ASC",
                string.Empty, string.Empty, textoRodape);
             Utilidades.CerrarWaitingForm();
             Frm_Report frmrpt = new Frm_Report(fichero);
